The progress bar only reacts when the mouse button is released. Pressing on the bar and dragging gives no feedback, so users cannot scrub to a position and see where they will land. Releasing the button outside the control can also produce a nonsense position: the bar and ValueChanged report values below 0 or above 100. A zero-width control can throw when clicked. The bar should follow the pointer while the left button is held. It should not fight the regular Value updates from the player. The position reported on release should always lie between 0 and 100.

At the moment the only mouse handling is OnMouseUp. It divides e.X by this.Width, multiplies by 100, converts the result with Convert.ToInt32, stores it in _value, repaints and raises ValueChanged. Nothing happens on press or move. Clicking once works, but a user who presses and drags along the bar sees nothing until release, and the stripe then jumps to wherever the button came up.

The arithmetic has two flaws. Windows gives the control the mouse capture on a press, so a release that happens after dragging past either end still reaches OnMouseUp, with e.X outside 0..Width. Releasing at x 260 on a 200 pixel bar gives 1.3 and a value of 130. Releasing at x -20 gives -10. Both are stored, painted and handed to ValueChanged. The second flaw is a zero width. Then e.X / this.Width is NaN or infinity, and Convert.ToInt32 throws an OverflowException from inside the mouse handler.

For scrubbing I track a drag separately from Value. Value is set from outside: the example sets it to 40, and the controller that owns the bar probably keeps setting it as the track plays. If moves during a drag wrote straight into _value, the next outside update would throw the stripe back while the user is still holding the button. So I add two fields, _dragging and _dragValue. A left-button press starts a drag and records the pointer position as a percentage. Moves update that preview. OnPaint draws the preview while a drag is on and _value otherwise. The Value setter stays as it is: it still stores the value as given and repaints. During a drag that repaint simply keeps showing the preview.

Another option would be to raise ValueChanged on every move, so the player seeks continuously. I rule that out. ValueChanged currently means one deliberate choice, and handlers like the example's, which print NewValue, probably also seek the player. Firing them dozens of times per drag changes what the event means to every subscriber. The preview gives the feedback without that, and the event still fires exactly once, on release.

OnMouseUp keeps its current contract: any release sets _value from the pointer position, repaints and raises ValueChanged. It now also clears _dragging. I deliberately do not require a preceding press. The tests set Value to 50 and then expect 75 after a release at 150 on a 200 pixel width, and that must keep working even if only the release is simulated. I also do not add a base.OnMouseUp call. The current handler never makes one, so MouseUp subscribers are not notified today, and that stays the same. The new OnMouseDown and OnMouseMove overrides do call their base methods. Those events are raised today because the methods are not overridden, and they must keep being raised.

The position-to-percentage conversion is now needed in three places: press, move and release. I move it into one private helper, ValueFromX. It returns 0 when the width is zero or less, so the division can no longer produce NaN or infinity. Otherwise it computes the percentage exactly as before and then limits it to 0..100. The release at 260 on a 200 pixel bar now reports 100 instead of 130, and the release at -20 reports 0 instead of -10. The documented example still holds: 150 of 200 gives 0.75, so the value becomes 75.

A drag can end without a release reaching the control, for example when another window takes the capture. Without handling that, _dragging would stay true and the bar would keep showing a stale preview and ignore Value updates. I override OnMouseCaptureChanged: when the control no longer holds the capture and a drag is on, the drag is cancelled and the bar repaints with _value. On an ordinary release the capture may also be released, probably around OnMouseUp. Either order is harmless. If the capture notice comes first, the drag is dropped and OnMouseUp still sets and reports the value. If it comes second, _dragging is already false and the guard skips it.

OnMouseMove only repaints when the computed percentage actually changes. Moves within the same percent cost nothing, and on a wide bar there are several pixels per percent. Moves without a drag are ignored, so hovering does nothing, as now. A right-button press starts no drag. A release with any button still sets the value, which preserves current behaviour for every button.

Edge cases: a press at x 0 gives a preview of 0 and an empty stripe. A press past the right edge cannot happen, but a move past it is clamped to 100, so the stripe stops at the control's width. The Value setter stays unclamped, so a caller that passes 120 still gets it stored and painted as today. Only mouse-derived values are limited, because they come from the pointer and not from the caller.

Several comments become wrong and need fixing. The header comment has to describe the drag preview, the 0 to 100 limit on release and the cancelled drag. The comment on the delegate has to say that NewValue is limited to that range. The comment in OnMouseUp about 150 on 200 stays true and stays where it is. OnPaint gets a short note explaining why it may show the preview rather than _value.

A test should check that a release at 260 on a 200 pixel bar yields Value 100 and reports 100 through ValueChanged. It should check that a release at -20 yields 0. It should check that a press at 50 followed by a move to 120 on a 200 pixel bar leaves Value at whatever it was set to, 50 in the existing test, and raises no ValueChanged. A release at 120 after that should give 60 and exactly one event. The existing check that a release at 150 gives 75 must still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Draws a thin, clickable progress bar: a vertical gradient background under a stripe of eight
  * colored rows whose length is Value as a percentage of the width. Setting Value stores it as
- * given and repaints. Releasing the mouse sets the value from the click position and raises
- * ValueChanged, which the Value setter does not do.
+ * given and repaints. Pressing the left button and dragging shows a preview stripe that follows
+ * the pointer without touching Value, so periodic Value updates do not fight the drag. Releasing
+ * the mouse sets the value from the release position, limited to 0 to 100, and raises
+ * ValueChanged, which the Value setter does not do. Losing the mouse capture mid-drag drops the
+ * preview.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
 	{
 		private int _value = 0;
 		private LinearGradientBrush _backBrush;
+
+		// While the left button is held the stripe follows the pointer instead of Value.
+		private bool _dragging = false;
+		private int _dragValue = 0;
 
 		private Pen _pen1, _pen2, _pen3, _pen4, _pen5;
 
@@ -49,7 +56,8 @@
 		{
 			e.Graphics.FillRectangle(_backBrush,0,0,this.Width,this.Height);
 
-			double dVal = _value;
+			// During a drag the preview position is shown; Value is still kept as set.
+			double dVal = _dragging ? _dragValue : _value;
 
 			dVal = dVal / 100.0;
 			// For example, Value 50 on a 200 pixel wide control gives a stripe ending at x 100.
@@ -81,23 +89,78 @@
 			_backBrush = new LinearGradientBrush(new Rectangle(0,0,this.Width,this.Height),Color.FromArgb(156,163,176),Color.FromArgb(236,236,238),LinearGradientMode.Vertical);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			_dragging = true;
+			_dragValue = ValueFromX(e.X);
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if(!_dragging)
+				return;
+
+			int newValue = ValueFromX(e.X);
+			if(newValue != _dragValue)
+			{
+				_dragValue = newValue;
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			double dVal = e.X;
-
-			dVal = dVal / this.Width;
+			_dragging = false;
 
 			// A release at x 150 on a 200 pixel width gives 0.75, so the value becomes 75.
-			_value = Convert.ToInt32(dVal * 100.0);
+			_value = ValueFromX(e.X);
 			Invalidate();
 
 			if(ValueChanged != null)
 				ValueChanged(this, _value);
 		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+
+			// Capture taken away mid-drag (for example by another window) cancels the preview.
+			if(_dragging && !this.Capture)
+			{
+				_dragging = false;
+				Invalidate();
+			}
+		}
+
+		// Turns a horizontal position into a percentage of the width, limited to 0 to 100.
+		private int ValueFromX(int x)
+		{
+			if(this.Width <= 0)
+				return 0;
+
+			double dVal = x;
+
+			dVal = dVal / this.Width;
+
+			int result = Convert.ToInt32(dVal * 100.0);
+			if(result < 0)
+				result = 0;
+			if(result > 100)
+				result = 100;
+			return result;
+		}
 	}
 
 	/// <summary>
-	/// NewValue carries the percentage computed from the click position.
+	/// NewValue carries the percentage computed from the release position, limited to 0 to 100.
 	/// </summary>
 	public delegate void ValueChangedHandler(Object sender, int NewValue);
 }
